On the main screen only the car slots are given a place. The start, endless, car selection and achievement buttons, the trash target, the level input, the coin, diamond and power counters and the beginner guide are created but never positioned. They all share one default spot in the middle of the slot grid, on top of each other. A drop on the trash or a tap on a button is ambiguous there. Give each of these its own spot, clear of the slots and of the others. The car slots must stay exactly where they are.

The main screen code builds a lot of controls and positions almost none of them. The loop that creates the car slots ends each one with a call to At, which gives it an x and a y. The buttons, the trash, the level input, the three counters and the guide are created under the same main object and get no such call, so each keeps whatever position a new child starts with.

That starting position is probably the centre of the parent, since these are UI children and nothing here moves them. If so, startLevel, startEndless, selectCar and archivement lie exactly on top of one another, together with the level input, the counters and onTrash. The slots run over x = -240, 0, 240 and y = 300, 100, -100, -300, so the centre falls in the middle column, halfway between car5 at (0, 100) and car8 at (0, -100). The pile therefore sits inside the grid the player drags cars across.

The trash is the worst case. It carries the tag "Trash", so it is evidently meant as a target for a dragged car, and selectCar has a tag of its own too. With both at the same point, dragging a car from the second row to the third passes over each of them. Whatever the drag code does with the tags, it cannot tell two targets apart by place when they have the same place.

The cause is that the layout exists only as arithmetic inside the slot loop. The numbers -240, 240, 300 and 200 describe a grid, but nothing else can refer to it, so a control added next to the slots has no obvious position to ask for. I want that grid to be something the whole screen can use, with the slots as its middle rows.

So I name the grid once: three columns, a column width of 240, a row height of 200, and a row count derived from Slots, which comes to 4. A small helper, Place, takes a transform, a column and a row and works out the coordinates. Row 0 is the first slot row, negative rows lie above it, and rows from Rows onward lie below the last slot row.

The simpler alternative is to add At with literal numbers to each control. It would work today, but it would leave about ten pairs of magic numbers that only make sense next to the slot formula, and a different Slots value would push slots into the buttons without anyone noticing. With rows counted from the grid, a control below the slots stays below them whatever the row count is.

The assignment follows what the controls are for. The coin, diamond and power counters take the row directly above the slots, and the guide takes the middle of the row above that. Directly below the slots come selectCar on the left, the trash in the middle and archivement on the right, so both tagged targets are one row from the cars. The last row holds startLevel, the level input and startEndless; I put the input between the two start buttons because it belongs with starting a level.

The slots must not move, so I check the formula first. For i = 7 the present line computes -240 + 240 * 1 = 0 and 300 - 200 * 2 = -100. In the new form column 1 and row 2 give a left edge of -240 * 2 / 2 = -240, so x is 0, and a top of 200 * 3 / 2 = 300, so y is -100. The corners agree as well: i = 0 gives (-240, 300) and i = 11 gives (240, -300) both ways.

For a control, take onTrash. At present no position is set, so it stays at its default. Afterwards it is in column 1 of row 4, which is x = 0 and y = 300 - 800 = -500, a full row height below car11 at (0, -300). selectCar moves to (-240, -500) and startLevel to (-240, -700). The counters land on y = 500 and the guide on (0, 700). All of these differ from one another and from every slot.

The order of calls matters a little. The slots are positioned after their children exist, and I keep to that pattern: archivement is placed after its red dot is created, the trash after its car_onTrash child and spark, the power counter after addPower, and the guide after its tip. That way the children travel with the parent in the same way they already do for a slot, and I do not have to depend on how a child behaves when it is created under a parent that has already moved.

I call At only on a GameObject, because that is what Slot returns and how it is used today. Place therefore takes a Transform and goes through its gameObject, which suits the buttons, the controllers and onTrash alike, since onTrash is already passed as a parent where a transform is expected. The arguments stay whole numbers, as they are in the present call.

There are limits I accept. Fill also creates children for other unset fields of the main object, and I leave those alone because this code does not name them and I would be guessing at their purpose. I also leave the inner arrangement of a control, such as addPower within the power counter, as it is. The whole layout spans 1600 units in height if the outer rows get their full row height, so a portrait canvas of 1920 holds it, but the real canvas size still has to be checked.

Callers should see little of this. Slots keeps its value and stays public, which the tests depend on when they fill every slot, and Build and RegisterResources keep their signatures for the launcher. Names, tags, parents and the order of creation do not change either, so lookups by name or by child index find what they found before. The one thing to check is whether any script sets the position of one of these controls itself; it would probably just override the starting place.

A test should build the scene and pin two things. First, the twelve slots keep their positions, with car1 at (-240, 300), car8 at (0, -100) and car12 at (240, -300) as sample points. Second, the ten controls have ten different positions and none of them equals a slot position. That second check is the one that fails with the present code, and it would also catch a later control put into an occupied cell.

@@ -4,7 +4,9 @@
  * MainScence, its controllers, the car slots, the windows and the message prefab under it. The
  * managers for achievements, signing and offline time are separate scene roots. The windows are
  * built before the achievement data and the sign manager, because both look up their windows by
- * WindowType index.
+ * WindowType index. The main screen has one layout grid: the car slots fill its middle rows, and the
+ * counters, buttons, trash, level input and guide take the rows above and below them. Place turns
+ * a cell of that grid into a position.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,31 @@
 public static class MainScene
 {
     public const int Slots = 12;
+
+    // The layout grid of the main screen. Row 0 is the first row of car slots and rows count
+    // downwards, so negative rows lie above the slots and rows from Rows onwards lie below them.
+    const int Columns = 3;
+    const int ColumnWidth = 240;
+    const int RowHeight = 200;
+
+    /// <summary>How many rows the car slots fill; a last row that is only partly used counts too.</summary>
+    const int Rows = (Slots + Columns - 1) / Columns;
+
+    const int LeftColumn = 0;
+    const int MiddleColumn = Columns / 2;
+    const int RightColumn = Columns - 1;
+
+    /// <summary>The beginner guide, above the counters.</summary>
+    const int GuideRow = -2;
+
+    /// <summary>Coins, diamonds and power, directly above the slots.</summary>
+    const int CounterRow = -1;
+
+    /// <summary>Car selection, trash and achievements, directly below the slots.</summary>
+    const int ActionRow = Rows;
+
+    /// <summary>The two start buttons with the level input between them, at the bottom.</summary>
+    const int StartRow = Rows + 1;
 
     /// <summary>What Resources.Load finds: car sprites and the AirDrop, ShopItem and onCombineSpark prefabs.</summary>
     public static void RegisterResources()
@@ -78,14 +105,24 @@
         main.selectCar.tag = "SelectCar";
         main.archivement = Kit.Button("archivement", main.transform);
         Kit.Go("red", main.archivement.transform).SetActive(false);
+        // The middle cells of these two rows go to the trash and the level input, which are made
+        // further down.
+        Place(main.selectCar.transform, LeftColumn, ActionRow);
+        Place(main.archivement.transform, RightColumn, ActionRow);
+        Place(main.startLevel.transform, LeftColumn, StartRow);
+        Place(main.startEndless.transform, RightColumn, StartRow);
         // curAirDrop is left empty. Fill then creates a child for each other serialized field that
         // is still unset, and that includes onTrash, which is tagged and given a child on the next
         // lines.
         main.Fill("curAirDrop");
         main.onTrash.tag = "Trash";
         Kit.Node<ParticleSystem>("spark", Kit.Go("car_onTrash", main.onTrash).transform);
+        // The trash is a drop target, so it must not lie between the slots, where a car dragged
+        // from one slot to another would pass over it.
+        Place(main.onTrash, MiddleColumn, ActionRow);
         var level = Kit.Node<InputField>("levelInput", main.transform);
         level.onEndEdit.AddListener(main.OnEndEditLevel);
+        Place(level.transform, MiddleColumn, StartRow);
 
         var coin = Kit.Node<CoinController>("CoinController", main.transform).Fill();
         coin.gameObject.AddComponent<Button>();
@@ -94,15 +131,27 @@
         Kit.Node<Text>("text", dia.transform);
         var power = Kit.Node<PowerManager>("PowerManager", main.transform).Fill();
         Kit.Button("addPower", power.transform);
+        // The counters are placed once their children exist, as the slots are, so that each one
+        // moves as a whole.
+        Place(coin.transform, LeftColumn, CounterRow);
+        Place(dia.transform, MiddleColumn, CounterRow);
+        Place(power.transform, RightColumn, CounterRow);
 
         var cars = Kit.Node<CarManager>("CarManager", main.transform);
-        // Slots are laid out in 3 columns at x = -240, 0, 240 and 4 rows at y = 300, 100, -100,
-        // -300. For example, i = 7 gives column 1 and row 2, so "car8" sits at (0, -100).
-        for (int i = 0; i < Slots; i++) Slot("car" + (i + 1), cars.transform).At(-240 + 240 * (i % 3), 300 - 200 * (i / 3));
+        // Slots fill the grid row by row from the top left, in 3 columns at x = -240, 0, 240 and
+        // 4 rows at y = 300, 100, -100, -300. For example, i = 7 gives column 1 and row 2, so
+        // "car8" sits at (0, -100).
+        for (int i = 0; i < Slots; i++)
+        {
+            var slot = Slot("car" + (i + 1), cars.transform);
+            Place(slot.transform, i % Columns, i / Columns);
+        }
 
         var guide = Kit.Node<GuidMgr>("GuidMgr", main.transform);
         guide.gameObject.AddComponent<Animation>();
         Kit.Node<Text>("tip", guide.transform).text = "新手引导";
+        // Above the counters, so the tip covers neither them nor the cars.
+        Place(guide.transform, MiddleColumn, GuideRow);
 
         var windows = Kit.Node<WindowsManager>("WindowsManager", canvas.transform);
         // The windows must exist before this point, since the achievement contents and the sign
@@ -128,6 +177,19 @@
         // The sign window gets its reference to the root-level SignManager here.
         windows.windows[(int)WindowType.SIGN].GetComponent<SignWindows>().signManager = sign;
         Kit.Node<OfflineManager>("OfflineManager", null);
+    }
+
+    /// <summary>
+    /// Puts an item at a cell of the layout grid. Rows outside 0 to Rows - 1 are free of car slots.
+    /// </summary>
+    static void Place(Transform item, int column, int row)
+    {
+        // The block of slots is centred on the origin, so its first cell lies half the block's
+        // span to the left and half of it up: (-240, 300) for 3 columns and 4 rows. For example,
+        // column 1 of row 4, the first row below the slots, is at (0, -500).
+        int left = -ColumnWidth * (Columns - 1) / 2;
+        int top = RowHeight * (Rows - 1) / 2;
+        item.gameObject.At(left + ColumnWidth * column, top - RowHeight * row);
     }
 
     /// <summary>A car slot: its background, car, dragged car, level, coin text and gift box.</summary>
